These tests check incremental sync, retry after failure and tracking-table upkeep almost only for vendors, with terms appearing only in the deleted-terms check. GLs and terms use the same tracking table and the same retry rules, but nothing shows that their incremental listings skip tracked rows or hold back and later retry failed rows. Nothing checks that tracking rows stay unique per table and key, or that paging past the last row returns nothing. Incremental behaviour should be covered for all three record kinds, so a regression in one of them cannot go unnoticed.

The fixture gives every test a fresh controller over a reset database and a fresh CompanyMeta. TrackAll is the shared helper for incremental tests. It empties the tracking table, lists vendors and GLs with SyncAllFirstRun set, records each one with UpdateSyncTime, then clears the flag. Terms are never tracked there. Of the incremental assertions, only IncrementalRunsPickNewChangedAndDeactivatedRecordsOnly touches more than vendors: it calls Get_GLs(false). Get_Terms is only ever called with true. Terms meet the tracking table only in the deleted-terms test and in TrackingTableIsMadeAndAFirstRunEmptiesIt, and neither is about incremental listing.

The retry logic is tested only through ADVANCED0001. A failed UpdateSyncTime holds the vendor back. Ageing FAILED_ATTEMPT by 0.03 of a day brings it back, and FAILED_COUNT stops at 8. GL and term rows are stored in the same FIDESYNC table under different table names, with keys that are an ExternalID or a description instead of a vendor number. The filtering for each kind is probably a separate query in DatabaseController. A mistake in the GL or terms query, such as a missing failed-attempt condition or the wrong table name in a join, would pass every test here today. That is the gap I want to close.

The first piece is TrackAll. I extend it to track every term by description, listed with Get_Terms(true), the way GLs are tracked by ExternalID. This changes nothing for the vendor and GL assertions of the two tests that call it, because those listings filter on their own table names. It does mean "everything tracked" now really covers everything. So IncrementalRunsPickNewChangedAndDeactivatedRecordsOnly can also assert that Get_Terms(false) is empty right after TrackAll. At its end it can assert that terms stay empty, since none of the UPDATE statements there touch a term. I reword the opening comment of that test so it names terms as well.

For terms I add a dedicated incremental test rather than reusing TrackAll, because it needs finer steps. With the tracking table emptied, an incremental listing should return all five terms. That follows the same rule the vendor filter test shows for vendors: untracked records count as new. After tracking "Net 30", the listing should return four and not contain "Net 30". After also tracking "EOM" it should return three. Then the retry rule is applied to a term, copying the vendor test step for step. A failed UpdateSyncTime on "EOM" returns true and holds it back. Ageing FAILED_ATTEMPT by 0.03 of a day brings it back, and a successful sync removes it again. I only name terms whose descriptions the terms test already pins ("Net 30", "EOM") and check the rest by count, because the fifth description is not asserted anywhere.

Order is the one thing I avoid assuming for terms. The existing test builds a dictionary from Get_Terms(true) rather than comparing a sequence, so I use counts, Contains and DoesNotContain. For GLs the order by ExternalID is already relied upon (Get_GLs(true) gives 1, 2, 5, 6, 7, 8), so I can compare sequences there.

The GL retry test mirrors the vendor one over GL 2. After TrackAll, UpdateSyncTime("GL", "2", false) returns true and Get_GLs(false) is empty. FAILED_COUNT for key '2' reads 1. Vendors stay empty too, so a GL failure does not leak into the vendor listing. After ageing FAILED_ATTEMPT, Get_GLs(false) gives exactly ["2"]. A successful UpdateSyncTime puts FAILED_COUNT back to 0 and empties the listing again. The key '2' is unique in FIDESYNC after TrackAll: vendor keys are vendor numbers and term keys are descriptions, so filtering the UPDATE and the DumpTable query by TableKey alone is safe, just as the vendor test filters by 'ADVANCED0001'.

Tracking rows should be unique per table and key. Nothing checks that today. TrackingTableIsMadeAndAFirstRunEmptiesIt counts rows after a single UpdateSyncTime, so an insert-every-time bug would slip through. I add a test that records "Terms"/"Net 30" twice and expects one row for that key. It then records "Vendor"/"Net 30" and expects two rows, one per table. DeleteFromSyncTable("Terms", "Net 30") should return true and leave the vendor row. Get_Deleted_Terms should stay empty, because a vendor row with a term-like key is not a term. The deleted-terms test gets a matching guard. A tracked vendor "Gone", which has no vendor in the source, must not appear among the deleted terms. The expected result stays exactly ["Retired"].

Paging boundaries are the next gap. VendorNumbers(2) shows paging from a point, and Get_GLs(true, 6) shows the same for GLs, but neither checks the far end. I add VendorNumbers(int.MaxValue) expecting an empty array. I add Get_GLs(true, 8) expecting empty, because 8 is the highest ExternalID the GL test lists. Today a paging bug that wraps around or ignores the starting point when nothing follows would pass. With the new lines, VendorNumbers(int.MaxValue) must give an empty array instead of, say, the four first-run vendors left after the EMPLOYEE exclusion.

VerifyConnection is checked today only against a wrong password. I add a controller with the right password and a catalog that does not exist on the server, expecting false as well. A bad catalog name is the other obvious way a saved company configuration can go stale, so it should fail the same quiet way.

Two concrete cases show the difference. First, the incremental run in IncrementalRunsPickNewChangedAndDeactivatedRecordsOnly. Under the present TrackAll, terms are never tracked, so Get_Terms(false) right after it would probably return all five terms as new. Nothing asserts that, so nobody notices. Under the new TrackAll, all five descriptions are recorded and Get_Terms(false) must be empty. Second, the GL retry. Today, if the GL incremental query ignored FAILED_ATTEMPT, GL 2 would come back straight after the failed call and no test would fail. With the new test, the first Get_GLs(false) after the failure must be empty, and only the aged failure yields ["2"].

Instead of new tests I considered parameterising the existing vendor retry test over table names with a theory. The three kinds list through different calls, though (Get_VendorsList with a company, Get_GLs with a flag, Get_Terms with a flag), and they return different shapes keyed differently. A theory would need a small adapter per case, which hides more than it saves. Separate facts that read like the vendor one keep each failure message clear.

Edge cases I keep in mind: the 0.03-day ageing assumes the delay after a single failure is the same for every table. That is probably so, because the delay is most likely computed from FAILED_COUNT alone. If it is not, this test will point at it, which is useful in itself. The terms test runs EnsureFidesyncTableExists(true) first, so it does not depend on whatever Reset leaves in FIDESYNC. The keyed-by-table test does the same. Every new DumpTable count is an int, as the existing COUNT(1) assertions already compare it against int literals.

Nothing existing is loosened. Every current assertion stays as it is, and the comments I touch are the ones that would otherwise describe only vendors and GLs. TrackAll's own comment gains a line for terms, and the GL comment beside it is unchanged.

@@ -51,6 +51,9 @@
             foreach (var v in _db.Get_VendorsList(_company)) _db.UpdateSyncTime("Vendor", v.VendorNumber);
             // GL accounts are tracked by ExternalID, vendors by vendor number.
             foreach (var gl in _db.Get_GLs(true)) _db.UpdateSyncTime("GL", gl.ExternalID);
+            // Terms are tracked by description, so incremental term listings start out empty as
+            // well.
+            foreach (var t in _db.Get_Terms(true)) _db.UpdateSyncTime("Terms", t.Description);
             _company.SyncAllFirstRun = false;
         }
 
@@ -59,6 +62,9 @@
         {
             Assert.True(await _db.VerifyConnection());
             Assert.False(await new DatabaseController("sa", "wrong", _company.DB.Source, "TWO", _company).VerifyConnection());
+            // A catalog that does not exist on the server fails the same quiet way as a wrong
+            // password.
+            Assert.False(await new DatabaseController("sa", StandIns.SqlPassword, _company.DB.Source, "NOPE", _company).VerifyConnection());
         }
 
         [Fact]
@@ -72,6 +78,24 @@
             Assert.Equal(1, _db.DumpTable("SELECT COUNT(1) AS n FROM FIDESYNC").Rows[0]["n"]);
             _db.EnsureFidesyncTableExists(true);
             Assert.Equal(0, _db.DumpTable("SELECT COUNT(1) AS n FROM FIDESYNC").Rows[0]["n"]);
+        }
+
+        [Fact]
+        public void TrackingRowsAreKeyedByTableAndKey()
+        {
+            _db.EnsureFidesyncTableExists(true);
+            // Recording the same table and key twice updates the one row instead of adding another.
+            Assert.True(_db.UpdateSyncTime("Terms", "Net 30"));
+            Assert.True(_db.UpdateSyncTime("Terms", "Net 30"));
+            Assert.Equal(1, _db.DumpTable("SELECT COUNT(1) AS n FROM FIDESYNC WHERE TableKey = 'Net 30'").Rows[0]["n"]);
+            // The same key under another table is a row of its own.
+            Assert.True(_db.UpdateSyncTime("Vendor", "Net 30"));
+            Assert.Equal(2, _db.DumpTable("SELECT COUNT(1) AS n FROM FIDESYNC WHERE TableKey = 'Net 30'").Rows[0]["n"]);
+            // Deleting the term row leaves the vendor row in place.
+            Assert.True(_db.DeleteFromSyncTable("Terms", "Net 30"));
+            Assert.Equal(1, _db.DumpTable("SELECT COUNT(1) AS n FROM FIDESYNC WHERE TableKey = 'Net 30'").Rows[0]["n"]);
+            // The remaining vendor row is not a term, so no term is reported deleted.
+            Assert.Empty(_db.Get_Deleted_Terms());
         }
 
         [Fact]
@@ -124,6 +148,8 @@
             Assert.DoesNotContain("TEMPWORK0001", VendorNumbers());
             Assert.DoesNotContain("EMPLOYEE0001", VendorNumbers());
             Assert.Equal(new[] { "NONAME0001", "OREILLY0001" }, VendorNumbers(2));
+            // Paging from past the last row gives nothing rather than starting over.
+            Assert.Empty(VendorNumbers(int.MaxValue));
 
             _company.SyncAllFirstRun = false;
             Assert.Contains("TEMPWORK0001", VendorNumbers());
@@ -134,11 +160,12 @@
         [Fact]
         public void IncrementalRunsPickNewChangedAndDeactivatedRecordsOnly()
         {
-            // Right after everything is tracked, neither vendors nor GLs have anything new to
-            // report.
+            // Right after everything is tracked, neither vendors, GLs nor terms have anything new
+            // to report.
             TrackAll();
             Assert.Empty(VendorNumbers());
             Assert.Empty(_db.Get_GLs(false));
+            Assert.Empty(_db.Get_Terms(false));
 
             // In SQL Server date arithmetic, adding 0.001 moves the timestamp a thousandth of a
             // day later, about 86 seconds, which is past the sync times TrackAll recorded.
@@ -153,6 +180,8 @@
             var gls = _db.Get_GLs(false);
             Assert.Equal(new[] { "4", "5" }, gls.Select(g => g.ExternalID));
             Assert.False(gls[1].Active);
+            // None of the changes above touch a term, so terms still have nothing to report.
+            Assert.Empty(_db.Get_Terms(false));
         }
 
         [Fact]
@@ -167,6 +196,8 @@
             Assert.Equal(new[] { "1", "2" }, gls.Where(g => g.Type == GLType.BalanceSheet).Select(g => g.ExternalID));
             // The second argument works as a starting point: with 6, only accounts 7 and 8 follow.
             Assert.Equal(new[] { "7", "8" }, _db.Get_GLs(true, 6).Select(g => g.ExternalID));
+            // Starting from the last synced account leaves nothing to follow.
+            Assert.Empty(_db.Get_GLs(true, 8));
         }
 
         [Fact]
@@ -183,13 +214,42 @@
         }
 
         [Fact]
+        public void IncrementalTermsSkipTrackedOnesAndRetryFailures()
+        {
+            _db.EnsureFidesyncTableExists(true);
+            // With nothing tracked, every term is new to an incremental run.
+            Assert.Equal(5, _db.Get_Terms(false).Count());
+
+            _db.UpdateSyncTime("Terms", "Net 30");
+            var terms = _db.Get_Terms(false).Select(t => t.Description).ToArray();
+            Assert.Equal(4, terms.Length);
+            Assert.DoesNotContain("Net 30", terms);
+            Assert.Contains("EOM", terms);
+
+            _db.UpdateSyncTime("Terms", "EOM");
+            Assert.Equal(3, _db.Get_Terms(false).Count());
+            Assert.DoesNotContain("EOM", _db.Get_Terms(false).Select(t => t.Description));
+
+            // A failed term is held back like a failed vendor until its retry delay has passed.
+            Assert.True(_db.UpdateSyncTime("Terms", "EOM", false));
+            Assert.DoesNotContain("EOM", _db.Get_Terms(false).Select(t => t.Description));
+            StandIns.Exec("UPDATE FIDESYNC SET FAILED_ATTEMPT = GETUTCDATE() - 0.03 WHERE TableKey = 'EOM'");
+            Assert.Contains("EOM", _db.Get_Terms(false).Select(t => t.Description));
+            // A successful sync makes it tracked and quiet again.
+            Assert.True(_db.UpdateSyncTime("Terms", "EOM"));
+            Assert.DoesNotContain("EOM", _db.Get_Terms(false).Select(t => t.Description));
+        }
+
+        [Fact]
         public void DeletedTermsAreTrackedTermsMissingFromTheSource()
         {
             _db.EnsureFidesyncTableExists(true);
             // "Retired" is tracked but has no term in the source. That absence is what marks it
-            // deleted, while Net 30 still exists and is not listed.
+            // deleted, while Net 30 still exists and is not listed. The tracked vendor "Gone" is
+            // missing from the source too, but it is not a term and must not be listed.
             _db.UpdateSyncTime("Terms", "Net 30");
             _db.UpdateSyncTime("Terms", "Retired");
+            _db.UpdateSyncTime("Vendor", "Gone");
             Assert.Equal(new[] { "Retired" }, _db.Get_Deleted_Terms().Select(t => t.Description));
             // Gives true when a tracking row was removed and false when none matched, as the
             // second call shows.
@@ -236,6 +296,26 @@
         }
 
         [Fact]
+        public void FailedGLsWaitForTheirDelayLikeVendors()
+        {
+            TrackAll();
+            // A failed GL is held back, and the failure does not leak into the vendor listing.
+            Assert.True(_db.UpdateSyncTime("GL", "2", false));
+            Assert.Empty(_db.Get_GLs(false));
+            Assert.Empty(VendorNumbers());
+            Assert.Equal(1, _db.DumpTable("SELECT FAILED_COUNT FROM FIDESYNC WHERE TableKey = '2'").Rows[0][0]);
+
+            // Moving the failure back past the delay after a single failure brings it back alone.
+            StandIns.Exec("UPDATE FIDESYNC SET FAILED_ATTEMPT = GETUTCDATE() - 0.03 WHERE TableKey = '2'");
+            Assert.Equal(new[] { "2" }, _db.Get_GLs(false).Select(g => g.ExternalID));
+
+            // A successful sync sets the count back to 0 and the GL has nothing new to report.
+            Assert.True(_db.UpdateSyncTime("GL", "2"));
+            Assert.Equal(0, _db.DumpTable("SELECT FAILED_COUNT FROM FIDESYNC WHERE TableKey = '2'").Rows[0][0]);
+            Assert.Empty(_db.Get_GLs(false));
+        }
+
+        [Fact]
         public void CatalogsAreListedFromTheServer()
         {
             var catalogs = new DataHelper().GetCatalogs(_company.DB.Source, "sa", StandIns.SqlPassword);
